A trap goes off in the same instant that the player comes within its trigger distance, and a warning particle is stopped at that very moment. The distance is the only thing to tune, so a faster player gets less time to react. Let designers give a trap an optional delay in seconds between noticing the player and going off, with an optional cue sound at its start and the warning particle running throughout. Knocking, recycling or registering the trap again must call off a pending delay. Traps without a delay must behave exactly as they do now.

At present `TargetComing` does everything at once. It calls the base, sets the animator's `state` to 1, plays `trapSound` if one is set, and goes straight on to the particle. According to the comment at the top of the class, a particle named Eff_warning is stopped at that same point. So noticing the player and going off are one event, and the warning ends exactly when the player comes into range, which is when it would be most useful.

The only control a designer has over timing is `triggerDistance`, which defaults to 22500. A distance does not translate into a fixed reaction time: the same value gives a slow player longer than a fast one. Raising it does not help either, because it merely makes the trap go off earlier and further away. What is missing is a time between the two events, so I want to split them: `TargetComing` decides when the trap notices the player, and a separate private method, `Spring`, does what the trap does when it goes off.

The delay is a public float, `windUpTime`, next to the other inspector settings and defaulting to 0. With zero, or a negative value entered by mistake, `TargetComing` calls `Spring` directly after the base call, so the animator state, the sound and the particle handling follow in the same order and the same call as today. Existing prefabs have no saved value for the new field, so they should take the default and stay as they are. The cue is a string, `windUpSound`, chosen by name just as `trapSound` is, and empty means silence.

For the countdown I considered a coroutine, since `OnRecycle` is already one. I prefer a plain remaining-time field advanced in `Update`. Cancelling is then one assignment, with no coroutine handle to keep, and there is no stale handle if the object is deactivated halfway through. It also uses `Time.deltaTime`, so a game paused through the time scale pauses the countdown too. I advance the countdown before `SetTargetState`, which is probably what leads to `TargetComing`. That way the frame in which the player is noticed does not eat into the delay.

Take a trap with `windUpTime` at 0.5 and, to keep the arithmetic simple, frames of 0.25 seconds. Under the present lines there is no such setting, and `state` becomes 1 inside the `TargetComing` call itself. Under the new lines that call sets the remaining time to 0.5 and leaves `state` alone. The next `Update` brings it to 0.25, and the one after brings it to 0, at which point `Spring` runs and sets `state` to 1. With `windUpTime` at 0 the remaining time is never set, and `state` is 1 before `TargetComing` returns, as now.

Knocking is the case most likely to go wrong. `KnockEvent` sets `state` to 2 when `enableKnockAnim` is on. If the player knocks the trap with 0.25 seconds left and nothing cancels the countdown, `Spring` would put `state` back to 1 and play the sound on a trap that has already been knocked. So `KnockEvent` has to clear the remaining time. I do this outside the `enableKnockAnim` check, because that flag concerns the knock animation, and a knocked trap should not go off later whether or not it shows one.

Cancelling on a knock also leaves the warning particle without anyone to stop it, since `Spring` is what would normally do so. I therefore stop it there, but only when a wind-up was actually pending. A trap knocked before it has noticed the player, or one without a delay, gets no new particle handling from this. At the start of a wind-up I call `Play` on the warning particle so that it runs during the delay even if it was idle; on one that is already playing this should make no difference. Particles with any other name are not touched until the trap goes off.

Recycling and registering need the same care. `OnRecycle` puts `state` back to 0, and a countdown left running could fire while the object is on its way out. Clearing it at the top of `OnRecycle` closes that gap. `Register` clears it as well, so that an object put back into use by some route other than a recycle does not begin with the remainder of an old countdown. Neither place needs to stop the warning for this: recycling already resets the particles, and registering is meant to leave a warning running.

Should `TargetComing` be called again while a wind-up is pending, the countdown is not restarted; otherwise repeated calls could postpone the trap forever. The remaining time is also set before the cue sound plays. A misspelt sound name makes `Enum.Parse` throw, as it already does for `trapSound`, but the trap would still go off. For the same reason the remaining time is put to 0 before `Spring` is called, so an exception there cannot make it fire again each frame.

`ZombieStand` derives from this class, overrides both `Register` and `TargetComing`, and calls the base version of each. Those signatures stay the same, and with the default delay it gets what it gets today. If someone sets a delay on one, whatever its own `TargetComing` adds would happen when the player is noticed and not when the trap goes off. That still has to be checked before a designer uses the setting there, as does whether it has an `Update` of its own that would keep the countdown from advancing.

A test should pin down that with no delay `state` is 1 as soon as `TargetComing` returns. With a delay it should stay 0 until the time has run out and then become 1 exactly once, with the cue at the start and `trapSound` at the end. A knock, a recycle and a fresh `Register` in the middle of a wind-up should each be followed by enough time to show that the trap never goes off, and the knock case should also check that `state` stays 2 and that the warning has stopped.

@@ -1,8 +1,9 @@
 /*
  * Trap that plays its animation, optional sound and particles when the player comes within
- * triggerDistance. A particle named Eff_warning is stopped at that point instead, and one named
- * Eff_arrow is left as it is. Knocking adds animation state 2 and a fixed angle. Recycling resets
- * the animator and particles before the base recycle.
+ * triggerDistance, or windUpTime seconds later if a wind-up is set. A particle named Eff_warning
+ * is stopped when the trap goes off instead, and one named Eff_arrow is left as it is. Knocking
+ * adds animation state 2 and a fixed angle, and calls off a pending wind-up. Recycling resets the
+ * animator, particles and wind-up before the base recycle.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,13 @@
     public float triggerDistance = 22500;
     public Vector3 knockAngle = new Vector3(0,0,0);
     public bool enableKnockAnim = true;
+    // Seconds between noticing the player and going off; 0 makes the trap go off at once.
+    public float windUpTime = 0;
+    // Optional AudioManager.AudioName played when the wind-up starts.
+    public string windUpSound;
+
+    // Seconds left of the running wind-up, or 0 when none is pending.
+    private float windUpLeft = 0;
 	
 	void Start () 
     {
@@ -24,6 +32,8 @@
 	
 	void Update () 
     {
+        // Advanced first, so that the frame that starts a wind-up does not count towards it.
+        UpdateWindUp();
         this.SetTargetState();
 	}
 
@@ -41,6 +51,7 @@
     public override void Register()
     {
         base.Register();
+        windUpLeft = 0;
         if (animator)
         {
             animator.SetInteger("state", 0);
@@ -59,13 +70,61 @@
     public override void TargetComing()
     {
         base.TargetComing();
+        if (windUpTime > 0)
+        {
+            BeginWindUp();
+        }
+        else
+        {
+            Spring();
+        }
+    }
+
+    private void BeginWindUp()
+    {
+        // A pending wind-up is not restarted, or repeated calls could postpone the trap forever.
+        if (windUpLeft > 0) return;
+
+        windUpLeft = windUpTime;
+        if (HasWarningParticle())
+        {
+            breakParticle.Play();
+        }
+        PlayNamedSound(windUpSound);
+    }
+
+    private void UpdateWindUp()
+    {
+        if (windUpLeft <= 0) return;
+
+        windUpLeft -= Time.deltaTime;
+        if (windUpLeft <= 0)
+        {
+            windUpLeft = 0;
+            Spring();
+        }
+    }
+
+    private bool HasWarningParticle()
+    {
+        return breakParticle && breakParticle.name.Equals("Eff_warning");
+    }
+
+    private void PlayNamedSound(string soundName)
+    {
+        if (!string.IsNullOrEmpty(soundName))
+        {
+            AudioManager.Instance.PlaySound((AudioManager.AudioName)Enum.Parse(typeof(AudioManager.AudioName), soundName), false, 3);
+        }
+    }
+
+    // Makes the trap go off: animation, sound and particles.
+    private void Spring()
+    {
         if (animator)
         {
             animator.SetInteger("state", 1);
-            if (!string.IsNullOrEmpty(trapSound))
-            {
-                AudioManager.Instance.PlaySound((AudioManager.AudioName)Enum.Parse(typeof(AudioManager.AudioName), trapSound), false, 3);
-            }
+            PlayNamedSound(trapSound);
         }
 
         if (breakParticle && !breakParticle.name.Equals("Eff_warning") 
@@ -85,6 +144,12 @@
     protected override void KnockEvent()
     {
         base.KnockEvent();
+        // A knocked trap must not go off afterwards, whether or not it shows a knock animation.
+        if (windUpLeft > 0)
+        {
+            windUpLeft = 0;
+            if (HasWarningParticle()) breakParticle.Stop();
+        }
         if (enableKnockAnim)
         {
             if (animator) animator.SetInteger("state", 2);
@@ -94,6 +159,7 @@
 
     protected override IEnumerator OnRecycle()
     {
+        windUpLeft = 0;
         if (animator)
         {
             animator.SetInteger("state", 0);
